Settings marked for hexadecimal display do not always print in hexadecimal. The marker works only for properties declared as byte, ushort or uint and their nullable forms. A marked signed or 64-bit integer prints in decimal, and a marked array prints only its type name, even when it is also marked as an array. Whatever a marked property's declared type, any 8- to 64-bit integer it holds should print as 0x-prefixed, zero-padded hex matching its size, and an array should print as a bracketed list of such values. Unmarked settings, enum names and plain array printing must stay the same.

The hexadecimal branch in Print builds a string dictionary from type names to format strings, with entries for byte, ushort, uint and the nullable form of each. It then looks up the full name of the property's declared type. If the name is there, the value is formatted and prefixed with 0x. If it is not, the branch falls through to a plain ToString, and nothing in the output hints that the marker had no effect.

That fallback is where the fault lies. An int property marked for hexadecimal and holding 255 prints as 255, while a uint holding the same number prints as 0x000000FF. Two settings with the same marker and the same number read differently, and a reader who takes the report at face value can easily mistake one base for the other. The types short, sbyte, long and ulong are lost in the same way, because none of them is in the table.

Arrays fare worse. The test for the hexadecimal marker comes before the test for the array marker in the same else-if chain, so a property carrying both never reaches the array branch. A ushort array holding 1 and 255 is looked up by its array type, is not found, and prints as System.UInt16[]. Adding the second marker therefore gives a less useful line than the array marker alone, which would at least show [1,255].

The smallest repair would be to add more entries to the dictionary. That would cover the missing integer widths, but it cannot help arrays, because what needs formatting there is each element and not the property's value as a whole. The table would also grow by two entries per type, one plain and one nullable, and it is rebuilt for every marked property that is not null. I would rather move the decision into a helper that takes one value and can be applied to a scalar or to an element alike.

Another option is to swap the two branches so that the array marker is tested first. I decide against it. A property that carries both markers but holds a plain uint gets its hexadecimal text today, and the array branch is meant for arrays, so sending a scalar there would probably fail. Keeping the order and letting the hexadecimal path recognise arrays for itself leaves that combination working. It also means that an array with only the hexadecimal marker prints its contents, which is the only sensible reading of such a marker.

The choice of format moves from the declared type to the type of the value itself. This is needed for elements, since an object array says nothing useful about what it contains. It also makes the nullable entries unnecessary: a nullable uint with a value boxes as an ordinary uint, so one comparison serves both. A consequence worth stating is that a marked property declared as object and holding a uint now prints in hexadecimal too, where before it fell back to decimal. That fits the meaning of the marker.

The widths follow the size of the type: two digits for 8 bits, four for 16, eight for 32 and sixteen for 64. For byte, ushort and uint these are the formats already in use, so their text does not move. The old code also calls ToUpper on the result, but the X specifier already yields uppercase digits, so I can drop that call without changing a character.

Signed negatives need a moment's thought. The X specifier prints the two's complement pattern at the width of the type, so a short holding -1 becomes 0xFFFF and an int holding -1 becomes 0xFFFFFFFF. I consider that right for a bit-level view, and better than a minus sign in front of a hexadecimal magnitude, which would hide the stored pattern.

Enums are the trap in this area. A marked enum currently misses the table and prints its name, and I want that to stay. If I chose the format through Type.GetTypeCode, an enum would report the code of its underlying integer and be given a format such as X8, which an enum rejects with a FormatException. Comparing against the exact types avoids this, because an enum type is never equal to typeof(int) or any of the others. Strings, floating-point numbers and everything else outside the eight integer types also keep their plain ToString text.

For arrays I want the same bracket and comma layout that PrintArray already gives, and not a second copy of that loop. So the loop goes into a private overload with a flag that says whether elements are formatted as hexadecimal, and the public method calls it with false. With the flag off, each element is passed to AppendFormat exactly as before. This matters because SettingsInfo also calls the public PrintArray, both with an empty object array and with real data, and it must keep getting the text it gets now. The public signature stays as it is.

The formatting helper and the array overload call each other, so an array inside an array is handled without extra work: a marked jagged byte array with rows {1,2} and {3} comes out as [[0x01,0x02],[0x03]]. A null element needs an answer as well, since asking it for its type would throw. Plain array printing leaves such an element blank, because a null argument formats as empty text, so the helper returns an empty string for null and both forms agree.

Worked through with the ushort array of 1 and 255, the present lines give System.UInt16[]. Under the new ones the helper sees an array, the loop builds ,0x0001,0x00FF, and the existing step that drops the first character and wraps the rest in brackets yields [0x0001,0x00FF]. For an int of 255 the present lines give 255 and the new ones give 0x000000FF. An empty marked array goes through the same loop and yields [], as the summary on PrintArray already promises for empty arrays.

Some upkeep follows. The summary on HexadecimalRepresentation lists only the three unsigned types, which would no longer be true, so it has to describe all the integer widths and arrays. ArrayRepresentation has no summary at all, and since the two markers now work together, that is worth a few words where someone marking a property will look. The dictionary was what needed System.Collections.Specialized, so that using directive goes with it.

Tests should pin the six types that already work, then each new width with a positive value and a negative one where the type is signed. They should cover an array with the hexadecimal marker alone and with both markers, an empty array, a null element, and a scalar uint carrying both markers. A marked enum should still print its name, and PrintArray on an int array should still give plain decimal. It also has to be checked whether any existing settings class marks a signed property, because its report line will change from decimal to hexadecimal, which is the intended effect.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Specialized;
 using System.Reflection;
 using System.Text;
 using Sytavio.MIT.Interfaces;
@@ -17,14 +16,20 @@
 namespace Sytavio.MIT.Utilities
 {
     /// <summary>
-    /// Marks a property to print as uppercase hex with a 0x prefix when its type is byte, ushort or
-    /// uint, or a nullable form of these.
+    /// Marks a property to print as uppercase hex with a 0x prefix when its value is an integer of
+    /// 8, 16, 32 or 64 bits, signed or unsigned. The text is padded with zeros to the full width of
+    /// the type. When the value is an array, each element is printed this way in a bracketed list.
+    /// Values of any other type, enums included, print as plain text.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class HexadecimalRepresentation : Attribute
     {
     }
 
+    /// <summary>
+    /// Marks a property that holds an array to print its elements as a bracketed list. Combine it
+    /// with HexadecimalRepresentation to print the elements as hex.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class ArrayRepresentation : Attribute
     {
@@ -68,23 +73,9 @@
                     }
                     else if (property.GetCustomAttributes(typeof (HexadecimalRepresentation), false).Length > 0)
                     {
-                        // Nullable types have their own full names, so both forms are listed.
-                        // Example: byte 10 prints as 0x0A, and uint 255 prints as 0x000000FF.
-                        StringDictionary map = new StringDictionary();
-                        map.Add(typeof(byte).FullName, "{0:X2}");
-                        map.Add(typeof(byte?).FullName, "{0:X2}");
-                        map.Add(typeof(ushort).FullName, "{0:X4}");
-                        map.Add(typeof(ushort?).FullName, "{0:X4}");
-                        map.Add(typeof(uint).FullName, "{0:X8}");
-                        map.Add(typeof(uint?).FullName, "{0:X8}");
-
-                        // Types not in the map fall back to plain ToString even when the hex
-                        // attribute is present.
-                        if (map.ContainsKey(property.PropertyType.FullName))
-                            setting.val = "0x" + string.Format(map[property.PropertyType.FullName],
-                                                               property.GetValue(settings, null)).ToUpper();
-                        else
-                            setting.val = property.GetValue(settings, null).ToString();
+                        // This branch also takes arrays, so a property marked as both hex and
+                        // array prints its elements in hex.
+                        setting.val = FormatHexadecimal(property.GetValue(settings, null));
                     }
                     else if (property.GetCustomAttributes(typeof (ArrayRepresentation), false).Length > 0)
                     {
@@ -144,14 +135,62 @@
         }
 
         /// <summary>
+        /// Formats a value marked with HexadecimalRepresentation. Integers become fixed-width hex,
+        /// arrays become a bracketed list whose elements follow the same rules, and any other value
+        /// keeps its plain ToString text. Example: byte 10 becomes 0x0A, and the ushort array
+        /// {1,255} becomes [0x0001,0x00FF].
+        /// </summary>
+        private static string FormatHexadecimal(object value)
+        {
+            // A null array element stays blank, as it does in a plain array.
+            if (value == null)
+                return string.Empty;
+
+            Array array = value as Array;
+            if (array != null)
+                return PrintArray(array, true);
+
+            string format = GetHexadecimalFormat(value.GetType());
+            if (format == null)
+                return value.ToString();
+
+            return "0x" + string.Format(format, value);
+        }
+
+        /// <summary>
+        /// Returns the format string that prints the given integer type at its full width, or null
+        /// when the type is not an integer.
+        /// </summary>
+        private static string GetHexadecimalFormat(Type type)
+        {
+            // A boxed nullable has its underlying type, so nullable forms need no entries here.
+            // An enum type equals none of these types, so enums keep printing their names.
+            if (type == typeof(byte) || type == typeof(sbyte))
+                return "{0:X2}";
+            if (type == typeof(ushort) || type == typeof(short))
+                return "{0:X4}";
+            if (type == typeof(uint) || type == typeof(int))
+                return "{0:X8}";
+            if (type == typeof(ulong) || type == typeof(long))
+                return "{0:X16}";
+            return null;
+        }
+
+        /// <summary>
         /// Adds a comma before every element and then drops the first character. Example: {1,2,3}
         /// becomes ,1,2,3 and then [1,2,3]; an empty array yields [].
         /// </summary>
         public static string PrintArray(Array array)
         {
+            return PrintArray(array, false);
+        }
+
+        // Builds the bracketed list, with the elements in hex when hexadecimal is true.
+        private static string PrintArray(Array array, bool hexadecimal)
+        {
             var sb = new StringBuilder();
             foreach (var el in array)
-                sb.AppendFormat(",{0}", el);
+                sb.AppendFormat(",{0}", hexadecimal ? FormatHexadecimal(el) : el);
             var result = sb.ToString();
             if (result.Length > 0)
                 result = "[" + result.Substring(1) + "]";
